The per-frame update path rewrites the sound object's position, volume and pitch on every frame for every live sound, even when nothing has changed. A stationary sound that is not fading still pays for these writes each frame. Unchanged values should not be written again, so that many long or looping sounds cost less. What ends up on the AudioSource and transform must stay exactly the same.

Every live SoundInstance calls UpdateTransform, UpdateNormalizedVolume and UpdateNormalizedPitch once per frame. Each of these ends with an unconditional write. UpdateTransform ends with instance.transform.position = worldPosition, and the other two assign audioSource.volume and audioSource.pitch. For the common case, a sound that does not follow its owner, has no virtual listeners and is neither fading nor having its normalized values changed, the computed values are identical from frame to frame. Writing a transform position probably marks the transform as changed and wakes whatever listens for transform changes, including the audio source's spatial update. The AudioSource setters are native calls that push the value to the audio engine. So the cost is paid per sound per frame and buys nothing.

The fix is to compute the value as today and compare it with what is already on the target, writing only when it differs. I could instead special-case the configuration, for example skipping UpdateTransform entirely when followOwner is false and virtual listeners are off. That would silently stop applying any later change to localPosition, which is a public field that other code may well set. Comparing against the current value is safe for every configuration. It also needs no new fields on SoundInstance, which lives in another file. For the position I use Vector3.Equals, which compares components exactly. The == operator treats points closer than about 1e-5 as equal and would swallow very small movements. In the two update helpers I also pull definition and audioSource into locals, so each is read once per call instead of up to three times.

Edge cases mostly collapse to "write as before". If the read-back position is not bit-identical to the computed one, for example because of a parent's transform, the write simply happens every frame as it does now. AudioSource clamps what it stores, so an unclamped lerp that yields a volume of 1.2 reads back as 1. The comparison then always differs and the write repeats each frame, no worse than today. In Play the pooled object's volume and pitch may already equal the new values. Skipping the write there is harmless, because the source already holds exactly that value. The exception in the virtual listener branch and the early return for a missing owner are untouched.

For example, take a looping sound with minVolume 0.2, maxVolume 0.8, normalizedVolume 0.5 and fade 1. Today volume is assigned 0.5 every frame. With the comparison it is assigned once, and later frames read 0.5 and skip. During a fade-out with fade going 0.9, 0.8 and so on, the volume becomes 0.45, 0.4 and so on. Every frame differs, so the write happens every frame exactly as before. A non-following sound at (1, 2, 3) gets its position written in Play and never again while localPosition stays put.

A test should confirm three things. The final AudioSource volume and pitch and the transform position match the old code for following, non-following, fading and virtual-listener cases. A moving owner still moves the sound by amounts below 1e-5. A sound whose normalizedVolume is changed mid-play picks up the new volume on the next frame.

@@ -183,7 +183,12 @@
             worldPosition = instance.state.realListener.transform.TransformPoint(listenerTransform.InverseTransformPoint(worldPosition));
         }
 
-        instance.transform.position = worldPosition;
+        // This runs every frame; writing the position marks the transform as changed even when the
+        // sound has not moved, so only write on a real change. Exact equality is used so that very
+        // small moves are still applied.
+        var transform = instance.transform;
+        if (!transform.position.Equals(worldPosition))
+            transform.position = worldPosition;
     }
 
     public static void StopAndDestroy(SoundInstance instance, float fadeOutTime = -1)
@@ -284,18 +289,31 @@
     {
         // Clamping keeps the pitch inside the range, while unclamped extrapolates: min 1, max 2,
         // normalized 1.5 gives 2 against 2.5.
-        soundInstance.audioSource.pitch = soundInstance.definition.clampPitch ?
-            Mathf.Lerp(soundInstance.definition.minPitch, soundInstance.definition.maxPitch, soundInstance.normalizedPitch)
-            : Mathf.LerpUnclamped(soundInstance.definition.minPitch, soundInstance.definition.maxPitch, soundInstance.normalizedPitch);
+        var definition = soundInstance.definition;
+        var pitch = definition.clampPitch ?
+            Mathf.Lerp(definition.minPitch, definition.maxPitch, soundInstance.normalizedPitch)
+            : Mathf.LerpUnclamped(definition.minPitch, definition.maxPitch, soundInstance.normalizedPitch);
+
+        // Called every frame; skip the native write when the pitch has not changed.
+        var audioSource = soundInstance.audioSource;
+        if (audioSource.pitch != pitch)
+            audioSource.pitch = pitch;
     }
 
     public static void UpdateNormalizedVolume(SoundInstance soundInstance)
     {
         // Volume is the fade multiplier times the mapped value; min 0.2, max 0.8, normalized 0.5
         // and fade 0.5 give 0.25.
-        soundInstance.audioSource.volume = soundInstance.fade *
-            (soundInstance.definition.clampVolume ?
-            Mathf.Lerp(soundInstance.definition.minVolume, soundInstance.definition.maxVolume, soundInstance.normalizedVolume)
-            : Mathf.LerpUnclamped(soundInstance.definition.minVolume, soundInstance.definition.maxVolume, soundInstance.normalizedVolume));
+        var definition = soundInstance.definition;
+        var volume = soundInstance.fade *
+            (definition.clampVolume ?
+            Mathf.Lerp(definition.minVolume, definition.maxVolume, soundInstance.normalizedVolume)
+            : Mathf.LerpUnclamped(definition.minVolume, definition.maxVolume, soundInstance.normalizedVolume));
+
+        // Called every frame; skip the native write when the volume has not changed, which is the
+        // case for any sound that is not fading.
+        var audioSource = soundInstance.audioSource;
+        if (audioSource.volume != volume)
+            audioSource.volume = volume;
     }
 }
